The popup editor works out which date time picker it is dealing with again at every step, so the picker it hooks on opening need not be the one it releases on closing. If the popup content changes while the popup is open, the first picker keeps its handlers, and a later OK can raise DateTimeChange twice. If the content holds no picker, closing throws. Each open session should stay with the picker it began with, subclasses asking for the picker meanwhile should get that one, and closing should always succeed. Opening without a picker should still throw InvalidOperationException.

The editor's life is a series of sessions: the popup opens, a picker is filled and its OK and Cancel buttons are listened to, then the popup closes and the listening stops. The present code has no notion of which picker belongs to the session. Opening, closing and the OK handler each call GetDateTimePicker, and each call looks at whatever the popup content holds at that moment.

That lookup takes the first DateTimePicker among the direct logical children of the content. As long as the content never changes the three answers agree, and the constructor does put a Border with a single picker in place. But PopupContent is settable, and the child of a Border can be swapped as well, so nothing in the class ensures that the agreement lasts from opening to closing.

The comment in RaisePopupOpened promises exactly one subscription per button for each open session. That promise depends on RaisePopupClosing finding the same picker. Removing a handler from an object that never had it is silently ignored in C#, so when the lookup finds another picker at closing, nothing complains and the first picker simply keeps OnDatePickOK and OnDatePickCancel.

Take a concrete run. The popup opens with picker A in the Border, so A gets one OnDatePickOK. While it is open, the Border's child becomes picker B. Closing finds B, takes handlers off B that were never there, and A still holds one. Later A goes back into the Border and the popup opens again: A now holds two. One click on OK runs OnDatePickOK twice, because closing the popup inside the first run does not shorten the invocation already under way. DateTimeChange is raised twice for one confirmation, and the second time the old value is probably already the new one.

With the session remembered, the same run goes differently. Opening stores A and hooks it; closing releases A whatever the Border holds, so A is back at zero. The second opening brings it to one, and a click on OK raises DateTimeChange once.

The second failure is harsher. Suppose the content is a panel in which the picker sits one level too deep to be a direct child. Opening throws InvalidOperationException from the lookup, which is a fair answer to a misconfigured editor. The popup is probably on screen by then, since the method runs after opening. Closing then performs the same lookup and throws the same exception before it reaches its return true, so the user may be left with a popup that cannot be dismissed. With the new code no session has begun, closing has nothing to release, and it returns true.

So the cause is one thing: closing asks the content a question that only the opening can answer. I keep the answer in a private field, _sessionPicker, set when the handlers are attached and cleared when they are detached. Two small private methods, BeginPickerSession and EndPickerSession, hold the pairing, so attaching and detaching stand next to each other and always concern the same object.

An alternative is to catch the exception in RaisePopupClosing and return true anyway. That would cure the stuck popup but not the leftover handlers, since the swapped-picker case throws nothing at all. Another is to detach before attaching on every opening, which avoids the double subscription on A but still leaves handlers on a picker that has left the popup, keeping the editor reachable through it. Remembering the picker deals with both cases at their root.

GetDateTimePicker is protected, so subclasses may rely on it. MessageDateTimeEdit overrides RaisePopupClosing and goes on to the base method, and it probably asks for the picker there to undo hooks of its own. If the helper kept searching the content, that subclass would have the very mismatch I am removing here. I therefore let GetDateTimePicker return the session's picker while a session is open and fall back to the search otherwise. The search moves to a private FindDateTimePicker, and its rule about direct children and the first picker found stays as it is.

For a subclass this is a visible change only when the content has been altered during a session; with stable content both answers are the same object. One thing still has to be checked: if an override of RaisePopupClosing calls GetDateTimePicker after an opening that found no picker, that call still searches and still throws before the base method is reached. The base class cannot prevent that without changing what the helper promises, so I leave the exception in place.

The order inside RaisePopupOpened matters. InitializeDateTimePicker runs before the handlers are attached today, and I keep it so: if an override of it throws, no session has begun and nothing is left hooked. Before the search I also end any session that is still recorded. That can happen when a subclass closes without calling the base method, or when something closes the popup from within base.RaisePopupOpened, in which case the handlers go on after the closing has already passed. Ending it first means the next opening starts clean instead of adding a second subscription.

EndPickerSession clears the field before it removes the handlers and does nothing when no session is open, so a closing that is announced twice is harmless. RaisePopupClosing keeps returning true for every mode, and its override signature is untouched, so the subclass that returns the base result still gets the same answer.

OnDatePickOK needs no new logic. The click can only come from the picker that was hooked, and GetDateTimePicker now returns precisely that one, so the values in the event args come from the picker the user clicked. Today, if another picker has been placed ahead of it in a panel, the lookup returns the other one and the user's choice is ignored. A listener that closes the popup during DateTimeChange does no harm either, because the picker is held in a local variable by then.

Tests should pin the pairing down. Open with one picker, swap it for another, close, put the first back, open and press OK: DateTimeChange must be raised exactly once. Place a second picker ahead of the hooked one during a session and press OK on the hooked one: the args must be built from the hooked one. Open with content that has no direct picker child: the opening throws InvalidOperationException and the closing that follows does not. An ordinary open, OK and reopen cycle with untouched content should show one event per confirmation, as a guard against regressions.

@@ -13,6 +13,11 @@
     public class MessageDateTimePopupEdit : PopupBaseEdit
     {
         /// <summary>
+        /// Picker whose buttons the open session listens to, null while no session is open
+        /// </summary>
+        private DateTimePicker _sessionPicker;
+
+        /// <summary>
         /// Handles value change of date time picker session
         /// </summary>
         public event DateTimeChangeEventHandler DateTimeChange;
@@ -25,7 +30,7 @@
             // popup can be closed for canceling
             CancelMode = true;
             CommitMode = false;
-            // the picker stands inside the popup content, where GetDateTimePicker looks for it
+            // the picker stands inside the popup content, where FindDateTimePicker looks for it
             PopupContent = new System.Windows.Controls.Border { Child = new DateTimePicker() };
         }
 
@@ -46,20 +51,64 @@
         {
             base.RaisePopupOpened();
 
-            var dateTimePicker = GetDateTimePicker();
+            // A session that no closing has ended is ended here, so its picker never collects a
+            // second subscription.
+            EndPickerSession();
+
+            var dateTimePicker = FindDateTimePicker();
             InitializeDateTimePicker(dateTimePicker);
-            // Handlers are attached on every opening and detached in RaisePopupClosing, so each
-            // open session has exactly one subscription per button.
+            // Begins last, so an opening that fails before this point leaves no handlers behind.
+            BeginPickerSession(dateTimePicker);
+        }
+
+        /// <summary>
+        /// Begin picker session: remember the picker and listen to its buttons
+        /// </summary>
+        /// <param name="dateTimePicker">DateTimePicker the session belongs to</param>
+        private void BeginPickerSession(DateTimePicker dateTimePicker)
+        {
+            // Handlers are attached on every opening and detached in EndPickerSession from this
+            // same picker, so each open session has exactly one subscription per button.
+            _sessionPicker = dateTimePicker;
             dateTimePicker.OKClick += OnDatePickOK;
             dateTimePicker.CancelClick += OnDatePickCancel;
         }
 
         /// <summary>
-        /// Get DateTimePicker from popup control
+        /// End picker session: stop listening to the picker the session began with.
+        /// Does nothing if no session is open.
+        /// </summary>
+        private void EndPickerSession()
+        {
+            var dateTimePicker = _sessionPicker;
+            if (dateTimePicker == null)
+                return;
+
+            _sessionPicker = null;
+            dateTimePicker.OKClick -= OnDatePickOK;
+            dateTimePicker.CancelClick -= OnDatePickCancel;
+        }
+
+        /// <summary>
+        /// Get DateTimePicker of the open session.
+        /// While no session is open, it is looked up in the popup content.
+        /// </summary>
+        /// <returns>DateTimePicker</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No session is open and no DateTimePicker in popup content
+        /// </exception>
+        protected DateTimePicker GetDateTimePicker()
+        {
+            // The popup content can change during a session, the picker of the session does not.
+            return _sessionPicker ?? FindDateTimePicker();
+        }
+
+        /// <summary>
+        /// Find DateTimePicker in the current popup content
         /// </summary>
         /// <returns>DateTimePicker</returns>
         /// <exception cref="InvalidOperationException">No DateTimePicker in popup content</exception>
-        protected DateTimePicker GetDateTimePicker()
+        private DateTimePicker FindDateTimePicker()
         {
             EditorPopupControl popupControl = PopupContentControl as EditorPopupControl;
             object dateControl = popupControl != null ? popupControl.Content : null;
@@ -69,7 +118,8 @@
                 throw new InvalidOperationException();
 
             // Only direct logical children of the popup content are searched, and the first picker
-            // found is used.
+            // found is used. The result follows the content, so it may differ from the picker of
+            // a session that is already open.
             var rw = LogicalTreeHelper.GetChildren(temp).OfType<DateTimePicker>().FirstOrDefault();
             if (rw == null)
                 throw new InvalidOperationException();
@@ -99,11 +149,10 @@
         /// <param name="value">Value</param>
         protected override bool RaisePopupClosing(PopupCloseMode mode, object value)
         {
-            // Throws InvalidOperationException if the popup content holds no DateTimePicker at
-            // this point.
-            var dateTimePicker = GetDateTimePicker();
-            dateTimePicker.OKClick -= OnDatePickOK;
-            dateTimePicker.CancelClick -= OnDatePickCancel;
+            // Releases the picker the session began with, whatever the popup content holds by now.
+            // After an opening that found no picker there is no session, and the popup still
+            // closes.
+            EndPickerSession();
             // Closing is never vetoed, so any close mode ends the session after the handlers are
             // removed.
             return true;
@@ -111,6 +160,8 @@
 
         private void OnDatePickOK(object sender, EventArgs e)
         {
+            // Only the picker of the open session is listened to, and GetDateTimePicker returns
+            // that same picker, so the values are read from the one that was clicked.
             var dateTimePicker = GetDateTimePicker();
             var args = CreateDateTimeChange(dateTimePicker);
 
